An accepted component edit is judged partly by the component as it was when the dialog opened and partly by whatever holds when it closes. If the division moves into or out of "L" during the edit, the wrong figure is compared. If the component's figures move in the meantime, an untouched dialog can overwrite them. An edit accepted after the list turned read-only is still applied, and so may be a figure that is not a finite number. Accepted edits should be judged against the opening state, and read-only lists and unusable figures should leave the estimate alone.

The decision I care about sits in the handler that runs when the component dialog closes. It calls ReflectCmpChangeInPlAndEst with the edited copy when one figure differs: LabMarkup if originalDiv is "L", Base for every other division. The rule itself is sensible. What is weak is which moment each operand belongs to, and what happens when an operand is not a usable number.

originalDiv is read from cmp before the dialog opens, and the comment there says so on purpose. newCmp is a copy of cmp, and the dialog model is built on that copy. The comparison, however, reads cmp.Base and cmp.LabMarkup when the dialog closes. So the division comes from the opening, the baseline figure comes from the closing, and the division of the edited copy is never looked at.

The first consequence is a change of division. Take a component in "L" with LabMarkup 5 and Base 10, and suppose the user moves it to another division, say "M", and sets Base to 12. Under the present condition originalDiv is "L", so only LabMarkup is compared: 5 against 5, no difference, and the model is never told. Yet by the rule in the same lines, Base is what counts for "M". I have not confirmed that the dialog offers the division for editing; it probably does, since it works on a full ComponentDoc, and the check is cheap if it does not.

With the new logic the same input is recognised as crossing the "L" boundary, and the edit goes through. I treat a crossing as a change even when the numbers coincide, for instance LabMarkup 10 before and Base 10 after. They are different quantities, so comparing them would answer the wrong question. A move between two divisions that are both priced by Base still depends only on Base, as it does today.

The second consequence is a drifting baseline. Suppose a component outside "L" opens with Base 10, something else sets cmp.Base to 12 while the dialog is up, and the user accepts without touching anything. Today the handler compares 10 with 12, sees a difference and passes the stale copy to the model. Reading the figure at opening makes it 10 against 10, and nothing is sent. Whether cmp is a live document that others can alter still has to be checked, but the decision should not hinge on it.

The snapshot has a reverse case. If the user types 12 and cmp also reaches 12 in the meantime, the present lines stay quiet, while the new ones pass the edit on. I accept that, because the user did change the price from what the dialog showed, and sending a figure that already matches is much less harmful than overwriting a newer one with an old one.

The third gap is ReadOnly. It is a settable property, and the estimate item presenter assigns it on an existing component list presenter, so it can change after a dialog has opened. The grid view also tests that ReadOnly is false for a UnitPrice cell, which I take to be its guard in front of the double-click. Nothing in the closing lines repeats that test, so an edit begun while the list was writable is applied after it stops being so. I check the property again just before the price decision.

I considered also refusing the double-click itself when ReadOnly is set. I leave that alone, because GetCmpForModification already gets to decline a row, and the model behind it holds the read-only flag. Changing who may open the dialog is a separate matter from what an accepted dialog may write.

The fourth gap is a figure that is NaN or infinite. The present condition hands such values straight to SysMath.CompareDoubles, and I do not want to rest on how it orders them. If it reports a difference between NaN and 10, the NaN goes to the model and probably into the totals. The new decision tests the edited figure first and answers no if it is not finite. Only the figure that counts for the edited division is tested, so an odd LabMarkup on a component priced by Base does not block it.

The mirror image deserves care too. If the component opened with an unusable figure, comparing a good new one with it is just as unreliable, and a wrong answer would leave the bad value in place. So a finite figure replacing a non-finite one always counts as a change. Accepting such a component without repairing it sends nothing, because the edited figure fails the first test. Zero and negative figures are finite, and I do not judge them here.

For the shape, I prefer small private helpers to a longer inline condition. The present expression spells out the "L" rule twice, and adding the edited division would make it four times. One helper says whether a division is priced by LabMarkup, another picks the figure, a third tests for a finite number, and the decision reads in order. The "L" literal gets one named home. SysMath.CompareDoubles still does the ordinary comparison, so whatever tolerance it applies is kept.

An edit dropped because of ReadOnly or an unusable figure is dropped without a message. Telling the user would need new text and a decision about reopening the dialog, which goes beyond what is wrong here. Silence is also what an accepted edit with no price change gets today. I do want it written down, so the comments on ReadOnly, on the double-click method and at the top of the file should all describe the new rule.

For callers the surface stays put: the signatures of ReadOnly and RowDoubleClicked do not move, and everything new is private. The ordinary case is unchanged as well. A component outside "L" whose Base goes from 10 to 12 still reaches the model with the same arguments, and one where only LabMarkup changes still does not.

Tests should pin the boundary cases by whether the model is told. A move from "L" to another division and a move back should both notify it, including with equal numbers. An untouched dialog should stay quiet even if cmp.Base moves while it is open. ReadOnly turned on before closing should suppress a change from 10 to 12, and NaN or either infinity in the figure that counts should do the same. Opening with NaN and accepting 12 should notify the model. The plain changes of Base and LabMarkup belong there too, so the existing rule stays fixed.

@@ -3,8 +3,10 @@
  * row. On initialization, column layout saved under smart list 101 of the summary matrix state
  * document is restored, provided that document is not new. A double-click asks the model for an
  * editable component, shows a component dialog through the ShowComponentDialog event, and on
- * acceptance calls ReflectCmpChangeInPlAndEst only when the price-relevant figure changed. Excel
- * export and yes/no questions are raised as events for the view to handle.
+ * acceptance calls ReflectCmpChangeInPlAndEst only when the price-relevant figure, or the choice of
+ * which figure is price-relevant, changed since the dialog opened. An edit accepted after the list
+ * became read-only, or with a price-relevant figure that is not a finite number, is not passed on.
+ * Excel export and yes/no questions are raised as events for the view to handle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,11 @@
     {
         public enum ComponentListColumns { ID, LABOR_CODE, CODE, DESC, TAX_STATUS, CS, QTY, UNIT, UNIT_PRICE, TOTAL_STR, TOTAL };
 
+        /// <summary>
+        /// The only division whose components are priced by LabMarkup; all others are priced by Base.
+        /// </summary>
+        private const string LabMarkupDiv = "L";
+
         #region Events
 
         public event Action<ComponentDialogPresenter> ShowComponentDialog;
@@ -63,6 +70,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// May be switched while a component dialog is open. The value at the moment the dialog is
+        /// accepted decides whether the edit is applied, not the value when it was opened.
+        /// </summary>
         public bool ReadOnly
             {
             get { return _model.ReadOnly; }
@@ -120,6 +131,9 @@
         /// <summary>
         /// Does nothing for a null row or when the model declines to give a component for
         /// modification; otherwise the dialog is shown only after the accept handler is attached.
+        /// An accepted edit is compared with the component as it was when the dialog opened. It is
+        /// dropped without a message when the list has become read-only in the meantime or when the
+        /// figure the component is priced by is not a finite number.
         /// </summary>
         public void RowDoubleClicked(ComponentListGridRow row)
             {
@@ -131,9 +145,11 @@
             ComponentDoc cmp;
             if (_model.GetCmpForModification(row, out cmp))
                 {
-                // The division is read before the dialog opens, so the test below uses the
-                // division the component had when editing began.
+                // The division and the figure that counts for it are both read before the dialog
+                // opens, so the test below compares with the component as it was when editing
+                // began, even if cmp itself changes while the dialog is open.
                 string originalDiv = cmp.Div;
+                double originalFigure = GetPriceFigure(cmp);
                 var newCmp = new ComponentDoc(cmp);
                 var model = _model.GetCmpDialogModelForRow(newCmp);
                 var presenter = new ComponentDialogPresenter(model);
@@ -145,12 +161,14 @@
                         return;
                         }
 
-                    // Which figure counts depends on the division: for "L" only LabMarkup is
-                    // compared, for every other division only Base. Example: a non-"L" component
-                    // whose Base goes from 10 to 12 triggers the update, while a change to its
-                    // LabMarkup alone does not.
-                    if ((originalDiv != "L" && SysMath.CompareDoubles(newCmp.Base, cmp.Base) != 0) ||
-                        (originalDiv == "L" && SysMath.CompareDoubles(newCmp.LabMarkup, cmp.LabMarkup) != 0))
+                    // The list may have been switched to read-only after the dialog was opened;
+                    // the edit must not be written then.
+                    if (ReadOnly)
+                        {
+                        return;
+                        }
+
+                    if (IsPriceChanged(originalDiv, originalFigure, newCmp))
                         {
                         _model.ReflectCmpChangeInPlAndEst(newCmp, false);
                         }
@@ -174,6 +192,64 @@
                 answerAction(null);
             }
 
+        /// <summary>
+        /// Tells whether an edit changed what the component is priced by, measured against the
+        /// division and the figure it had when editing began. Example: a non-"L" component whose
+        /// Base goes from 10 to 12 is changed, while a change to its LabMarkup alone does not count.
+        /// </summary>
+        private static bool IsPriceChanged(string originalDiv, double originalFigure, ComponentDoc editedCmp)
+            {
+            double editedFigure = GetPriceFigure(editedCmp);
+
+            // NaN or an infinity must never be passed on, whatever else was edited.
+            if (!IsUsableFigure(editedFigure))
+                {
+                return false;
+                }
+
+            // Moving into or out of "L" makes a different figure count. The two figures are not
+            // comparable, so this is a change even when the numbers happen to be equal.
+            if (IsPricedByLabMarkup(originalDiv) != IsPricedByLabMarkup(editedCmp.Div))
+                {
+                return true;
+                }
+
+            // Nothing can be compared with an unusable figure; a usable one always replaces it.
+            if (!IsUsableFigure(originalFigure))
+                {
+                return true;
+                }
+
+            return SysMath.CompareDoubles(editedFigure, originalFigure) != 0;
+            }
+
+        /// <summary>
+        /// Returns the figure that counts for the component's current division: LabMarkup for "L",
+        /// Base for every other division.
+        /// </summary>
+        private static double GetPriceFigure(ComponentDoc cmp)
+            {
+            if (IsPricedByLabMarkup(cmp.Div))
+                {
+                return cmp.LabMarkup;
+                }
+
+            return cmp.Base;
+            }
+
+        private static bool IsPricedByLabMarkup(string div)
+            {
+            return div == LabMarkupDiv;
+            }
+
+        /// <summary>
+        /// Zero and negative figures are usable; only NaN and the infinities are not.
+        /// </summary>
+        private static bool IsUsableFigure(double figure)
+            {
+            return !double.IsNaN(figure) && !double.IsInfinity(figure);
+            }
+
         #endregion Commands / Actions
 
         #region Data Transfer To/From State
